The header, detail and summary tables of a generated report must have the same columns in the same order, and detail and summary cells must look alike. Today each table builder carries its own copy of the rule that picks and orders grid fields, and the detail and summary builders each repeat the same cell styling and alignment choice. Changing one copy and missing another would put columns or cells out of step. State each of these rules once, so the tables cannot drift apart. Generated reports must come out exactly as they do now.

A generated report is readable only if its three tables agree on their columns. The header prints captions, the detail row prints bound values and the summary rows print totals, and a reader matches them by vertical position alone. If one table holds a column that the others lack, everything to its right shifts and the totals sit under the wrong captions.

At present that agreement is kept by repetition. CreateReportSummary, CreateReportHeader and CreateReportDetail each take the fields of the first field layout, order them by ActualPosition.Column, read CellWidthResolved as a float and skip any field narrower than 10. The summary builder even has a comment saying that it skips narrow fields "as in the header and detail", which admits that the rule lives in three places and has to be kept equal by hand.

The second repetition is the look of a cell. Detail and summary cells both get a tag from GetTagString, a gray border on every side but the top, a border width of 1, a padding of 2 and an alignment chosen by a switch on GetAlignmentString. The two switches are the same: "HC" gives MiddleCenter, "HR" gives MiddleRight and anything else gives MiddleLeft. The indentation differs because the summary builds its cells inside an inner loop, but the content does not.

Nothing is wrong in the output today, since the copies agree. The weakness is what happens next. Someone who raises the width limit, or adds an alignment key, has to find every copy, and the compiler says nothing if one is missed. The result would be a report that still generates but whose columns or cells no longer match, which is easy to overlook.

I want one method that answers which fields become columns, and one that hands back a cell with the shared styling. GetVisibleFields takes the grid and returns the ordered, filtered array, and all three builders loop over it. CreateBodyCell takes a field and returns a cell with its tag, border, padding and alignment set. The builders then keep only what is really their own: the summary sets its text and bold font, and the detail row adds its data binding.

A smaller step would be to share just the alignment switch. That removes the bulkiest repetition but leaves five property assignments duplicated right beside it, and those are just as much part of the cells looking alike. Sharing the whole cell costs little more and gives the method a clear meaning. The header stays out of it: its cells have a background colour and their text comes from the field's label, so forcing them through the same method would need flags that make it harder to read.

I also considered sharing the page-wrap arithmetic that follows the cell setup. In the summary it runs only for row 0 and its result is carried to the other rows, while the detail loop handles a single row. Merging those would mean restructuring the summary loop, with a real chance of altering widths in some corner. That is a separate piece of work, so I leave the wrapping alone here.

The width test deserves care, because the obvious inversion is not quite equivalent. The present loops skip a field when its width is below 10, so a width of exactly 10 is kept, and so is a width of NaN, since every comparison with NaN is false. Writing the filter as "at least 10" would drop the NaN case. I do not know that the grid ever reports NaN at this point, but the negated comparison costs nothing and keeps the answer the same, so I use that and say why in a comment.

The cast to float matters for the same reason. A resolved width of 9.99999999 as a double is below 10, but it rounds to 10 as a float and is kept today. The filter therefore compares the float value, as the loops do now. Ordering still comes before filtering, and OrderBy is stable, so fields that share a column number keep their relative order.

Take a grid with CODE at column 0 and width 120, NOTE at column 1 and width 8, and AMOUNT at column 2 and width 90. Under the present code each of the three loops visits all three fields, skips NOTE and builds cells for CODE and AMOUNT. With the shared selection, each loop receives just CODE and AMOUNT, in that order, and reads the widths 120 and 90 as before. The difference is that the 10 now appears once.

For the styling, suppose GetAlignmentString returns "HR" for AMOUNT and "HL" for CODE. Today the detail switch sets MiddleRight on the first and falls to its default, MiddleLeft, on the second, and the summary switch repeats both decisions. Through CreateBodyCell, both tables get MiddleRight and MiddleLeft from a single switch, along with the same gray border and padding. A summary cell still becomes bold afterwards, and a detail cell keeps its inherited font.

The order of assignments does shift a little. In the detail row the binding on "Text" is now added after the tag and borders rather than before them, and in the summary the text and font are set after the alignment. These are independent properties of a fresh cell that does not yet belong to a row, so I expect no effect on the saved layout. A new cell is still created for every field and every summary row, so nothing is shared between cells that are later widened separately.

Some lines near these places look idle, and I leave them as they are. The summary computes a format that its own cell setup does not use, and the detail loop reads the column's DataType into a local. Both go through the DataTable column for the field, so a grid field with no matching column probably fails there today. Dropping them could change when or whether that failure occurs, and this work is meant to leave behaviour alone. Both new methods are private, so nothing outside the class is affected.

A test should pin the outcome rather than the helpers. I would generate a report from a grid with fields of width 120, 8, 10 and 90 in shuffled column positions, then check that the header, detail and summary rows each hold three cells in column order. It should also check that fields set up as centred, right-aligned and unlisted give the same TextAlignment, borders, padding and tag in detail and summary, and that only the summary cells of those two are bold. Comparing the saved layout before and after on a real template would be the strongest check, and it still has to be done.

@@ -288,6 +288,18 @@
             band.Controls.Remove(item);
         }
         /// <summary>
+        /// The fields that become report columns, in grid column order. Fields under 10 units wide
+        /// are left out; header, detail and summary all take their columns from here.
+        /// </summary>
+        Field[] GetVisibleFields(XamDataGrid grd)
+        {
+            // The negated comparison keeps a field whose width is NaN.
+            return grd.FieldLayouts[0].Fields
+                .OrderBy(x => x.ActualPosition.Column)
+                .Where(x => !((float)x.CellWidthResolved < 10))
+                .ToArray();
+        }
+        /// <summary>
         /// Builds one row per top-level summary record in view, with one cell per visible grid
         /// field, so summary columns line up with the header and detail cells.
         /// </summary>
@@ -325,17 +337,9 @@
             var stablesize = 0f;
             var maxsize = table.WidthF;
             var deltasize = 0f;
-            var fields = grd.FieldLayouts[0].Fields.OrderBy(x => x.ActualPosition.Column).ToArray();
-            foreach (Field f in fields)
-            {
-
+            foreach (Field f in GetVisibleFields(grd))
+            {
                 float cell_width = (float)f.CellWidthResolved;
-                // Fields under 10 units wide are skipped here as in the header and detail, keeping
-                // every table's columns aligned.
-                if (cell_width < 10)
-                {
-                    continue;
-                }
 
                 var deltawidth = 0f;
                 for (int i = 0; i < no_col; i++)
@@ -355,28 +359,10 @@
                         }
                     }
 
-                    XRTableCell cell = new XRTableCell();
+                    XRTableCell cell = CreateBodyCell(f);
                     string format = GetFormatString(f, datatable);
                     cell.Text = value;
-                    cell.Tag = GetTagString(f.Name);
-                    cell.BorderColor = Color.Gray;
-                    cell.Borders = BorderSide.All ^ BorderSide.Top;
-                    cell.BorderWidth = 1;
-                    cell.Padding = new PaddingInfo(2);
                     cell.Font = new Font(table.Font.FontFamily, table.Font.Size, System.Drawing.FontStyle.Bold);
-                    string align = GetAlignmentString(f.Name);
-                    switch (align)
-                    {
-                        case "HC":
-                            cell.TextAlignment = TextAlignment.MiddleCenter;
-                            break;
-                        case "HR":
-                            cell.TextAlignment = TextAlignment.MiddleRight;
-                            break;
-                        default:
-                            cell.TextAlignment = TextAlignment.MiddleLeft;
-                            break;
-                    }
 
 
                     // Page-wrap arithmetic runs only for row 0; because row 0 is handled first for
@@ -444,15 +430,9 @@
             float deltasize = 0;
 
             var list = new List<XRTableCell>();
-            var fields = grd.FieldLayouts[0].Fields.OrderBy(x => x.ActualPosition.Column).ToArray();
-            foreach (Field f in fields)
-            {
-
+            foreach (Field f in GetVisibleFields(grd))
+            {
                 float cell_width = (float)f.CellWidthResolved;
-                if (cell_width < 10)
-                {
-                    continue;
-                }
                 XRTableCell cell = new XRTableCell();
                 cell.Text = f.Label == null ? f.Name.ToUpper() : f.Label.ToString().ToUpper();
                 cell.BackColor = Color.FromArgb(224, 242, 224);
@@ -505,44 +485,20 @@
             table.Rows.Clear();
             XRTableRow row = new XRTableRow();
             var list = new List<XRTableCell>();
-            var fields = grd.FieldLayouts[0].Fields.OrderBy(x => x.ActualPosition.Column).ToArray();
-            foreach (Field f in fields)
-            {
-
+            foreach (Field f in GetVisibleFields(grd))
+            {
                 float cell_width = (float)f.CellWidthResolved;
-                if (cell_width < 10)
-                {
-                    continue;
-                }
                 // Every visible grid field needs a column of the same name in the DataTable, which
                 // is also read by GetFormatString.
                 var data_column = datatable.Columns[f.Name] as DataColumn;
                 var type = data_column.DataType;
 
-                XRTableCell cell = new XRTableCell();
+                XRTableCell cell = CreateBodyCell(f);
                 string format = GetFormatString(f, datatable);
                 // The binding path is "TableName.FieldName" on the DataSet, matching the
                 // DataMember set on the detail report band.
                 cell.DataBindings.Add(new XRBinding("Text", ds, string.Format("{0}.{1}", datatable.TableName, f.Name), format));
 
-                cell.Tag = GetTagString(f.Name);
-                cell.BorderColor = Color.Gray;
-                cell.Borders = BorderSide.All ^ BorderSide.Top;
-                cell.BorderWidth = 1;
-                cell.Padding = new PaddingInfo(2);
-                string align = GetAlignmentString(f.Name);
-                switch (align)
-                {
-                    case "HC":
-                        cell.TextAlignment = TextAlignment.MiddleCenter;
-                        break;
-                    case "HR":
-                        cell.TextAlignment = TextAlignment.MiddleRight;
-                        break;
-                    default:
-                        cell.TextAlignment = TextAlignment.MiddleLeft;
-                        break;
-                }
                 if (stablesize - deltasize + cell_width > maxsize)
                 {
                     // Same page-fill padding as the header, keeping the detail cells in line with
@@ -595,6 +551,32 @@
         string GetTagString(string fieldname)
         {
             return FormatProvider.GetTag(fieldname);
+        }
+        /// <summary>
+        /// Returns a new cell with the tag, border, padding and alignment that detail and summary
+        /// cells share; the caller fills in its content and width.
+        /// </summary>
+        XRTableCell CreateBodyCell(Field field)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Tag = GetTagString(field.Name);
+            cell.BorderColor = Color.Gray;
+            cell.Borders = BorderSide.All ^ BorderSide.Top;
+            cell.BorderWidth = 1;
+            cell.Padding = new PaddingInfo(2);
+            switch (GetAlignmentString(field.Name))
+            {
+                case "HC":
+                    cell.TextAlignment = TextAlignment.MiddleCenter;
+                    break;
+                case "HR":
+                    cell.TextAlignment = TextAlignment.MiddleRight;
+                    break;
+                default:
+                    cell.TextAlignment = TextAlignment.MiddleLeft;
+                    break;
+            }
+            return cell;
         }
         /// <summary>
         /// Each list holds FieldFormatString entries whose Format is the property key, such as
